Choosing what to write off should be possible without the mouse. Today, pressing Enter in the item search box does nothing, so a search by name or scanned barcode still needs the search button. The batch table is worse: a batch row can only be chosen by clicking it.

Enter in the search box should run the search. The batch table should be a single Tab stop where the arrow keys, Home and End move the choice and Enter picks the focused batch. Assistive technology should hear the table's name and which batch is selected. No new shortcut may post a write-off, and mouse use stays as it is.

The search box currently has one event handler, oninput, which copies every keystroke into Vm.ItemQuery. Nothing listens for a key as such. A person who types a name and presses Enter has only filled the box, and must then reach the search button. The comment beside the input already talks about a scanner's fast typing, and scanners are commonly set up to finish with Enter, so this is where the missing key matters most.

The batch rows are the harder gap. Each tr has a class and an onclick that assigns Vm.SelectedBatch, and that is all. A tr is not focusable on its own, so Tab passes straight over the table and no key can reach a row. The selected state is also carried only by the word "selected" in the class, which a screen reader does not announce.

For the search box I add an onkeydown handler that reacts to Enter and runs Vm.FindItemCommand. I go through ICommand and ask CanExecute first, so a search the view model currently refuses stays refused. I pass null as the parameter, which is probably what the search button passes too, though that is worth checking in Btn. A held key repeats, so I ignore repeats, otherwise leaning on Enter could start the same search several times.

Order matters on that element. SetUpdatesAttributeName applies to the event attribute added just before it, so the new handler has to come after that call and not between it and oninput. The last character's input event precedes the Enter keydown, so ItemQuery already holds the full text when the command runs.

For the table, the simplest idea is tabindex 0 on every row plus Enter. I reject it because an item with twenty batches would then cost twenty Tab presses between the search area and the quantity box. The usual answer is a single tab stop that moves: one row has tabindex 0 and the others have -1, and arrows travel inside the table. The stop is the selected row, or the first row when nothing in the list is selected.

Another idea is to make only the scrolling wrapper focusable and move the selection from there. That needs no element references, but focus would stay on the wrapper, so the chosen row could leave the visible area and a screen reader would have no row to read. Focusing the row itself solves both, since the browser scrolls a focused element into view. The price is a dictionary of ElementReference values, filled by AddElementReferenceCapture as rows are created.

That dictionary is the class's first field, so the summary saying there are none has to change. It holds no screen state: the selection still lives in Vm.SelectedBatch. I deliberately do not clear it when another item is picked. Blazor calls the capture when an element is created, and a keyed row that survives a render is not captured again, so a wholesale clear could lose a live row. Entries for vanished batches are never looked up, because I only look up batches found in Vm.Batches, and a batch that is drawn anew overwrites its entry.

Take batches with ids 11, 12 and 13 and nothing selected. Under the present lines Tab skips all three and the Down arrow can do nothing. With the new lines Tab lands on 11, which is focused but not yet selected. Enter selects 11. Pressing Down instead selects 12 and moves focus there, End goes to 13, and another Down keeps 13, because the target is clamped to the last index. Up on the first row likewise stays at index 0, selecting that row if it was only focused.

For the search, take the text 6251234567890 followed by Enter. At present ItemQuery becomes that string and nothing else happens. With the handler, ItemQuery gets the same string and the Enter then executes FindItemCommand once, provided CanExecute(null) is true. Any other key returns at once, so typing behaves as before.

Movement is counted from the row that received the key, not from Vm.SelectedBatch, since on first arrival the two differ. If the focused batch is no longer in the list when the event is handled, the method returns without touching the selection. If a second key arrives before focus has moved, it comes from the old row and asks for the same target again; one step is lost, but selection and focus still end on the same row. Combinations with Ctrl, Alt, Shift or Meta are left alone.

I do not prevent the browser's default action for these keys. In Blazor that switch covers the whole keydown event, so turning it on would also swallow Tab and trap the user in the table. The table area may therefore scroll a little on an arrow press, and focusing the target brings it into view anyway. This is also why I bind Enter and not Space, since Space would scroll by a page while choosing.

A write-off is final, so I keep posting out of this entirely. Neither new handler touches PostCommand, and I add no Enter handling to the quantity or notes boxes. Selecting by arrow has exactly the effect a click has, namely assigning Vm.SelectedBatch. The onclick stays as it is, and the row's class still comes from the same object.Equals test, only held in a local so that tabindex and aria-selected agree with it.

aria-selected has a defined meaning for rows of a grid, so the table gets role grid and a short Arabic label. I write the value as the strings "true" and "false", because Blazor omits an attribute given a false boolean. The new attributes and the reference capture use numbers from 121 upward rather than reusing existing ones. They are out of order, but none of them is conditional, so each position carries the same number on every render and matching is unaffected. The inventory screen refers to this view by the name StockWriteOffView, which does not change.

A component test should pin a few things: Enter in the search box executes the command once, a repeat or a refused CanExecute does not, and a letter does not. For the table, exactly one row has tabindex 0 with and without a selection, Down, Up, Home and End choose the expected batch including at both ends, Enter on an unselected first row selects it, and a click still selects. It should also check that no row key runs PostCommand. Real focus movement and a visible focus outline still have to be checked by hand, since the stylesheet probably decides how a focused row looks.

@@ -1,13 +1,18 @@
 /*
  * Renders the stock write-off screen entirely from a StockWriteOffViewModel. The user searches for
- * an item by name or barcode, picks one of the matches, clicks one of its batches in a table, and
+ * an item by name or barcode, picks one of the matches, chooses one of its batches in a table, and
  * fills in quantity, reason and notes before posting or reprinting. Every input writes straight
  * back into a view model property, and the next render reads those same properties, so the view
  * model holds all of the screen's state. PickItem and PickReason turn the string value of a chosen
  * option back into the matching object. Warnings, the loss preview and the summary appear only
- * when their text is non-empty.
+ * when their text is non-empty. Enter in the search box runs the search, and the batch table is
+ * worked with the arrow keys, Home, End and Enter, so an item's batch can be chosen without the
+ * mouse. None of these key handlers posts a write-off.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -19,11 +24,17 @@
 namespace AlsaNor.Ui.Screens;
 
 /// <summary>
-/// The class declares no fields, so any re-render after an event rebuilds the whole screen from the
+/// The only field holds references to the drawn batch rows, which are needed to move keyboard focus
+/// and are not screen state. Any re-render after an event still rebuilds the whole screen from the
 /// state held by the inherited Vm.
 /// </summary>
 public class StockWriteOffView : VmView<StockWriteOffViewModel>
 {
+    // The row element of each batch, by ItemBatchId. A reference is captured only when its row is
+    // created, so this must not be cleared while rows are on screen. Entries of batches that are
+    // gone are never looked up, and are overwritten if the batch is drawn again.
+    private readonly Dictionary<object, ElementReference> _batchRows = new Dictionary<object, ElementReference>();
+
     /// <summary>
     /// The integer in each call is a fixed sequence number for that position, and the renderer uses
     /// it to match old output with new. Reordering or reusing these numbers breaks that matching,
@@ -50,6 +61,9 @@
         __builder.AddAttribute<ChangeEventArgs>(10, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => Vm.ItemQuery = e.Value?.ToString() ?? string.Empty));
         // The browser's text is taken first, so a late render does not undo a scanner's fast typing.
         __builder.SetUpdatesAttributeName("value");
+        // This handler must stay below the call above, which applies to the event attribute added
+        // just before it. By the time Enter arrives, oninput has already stored the whole text.
+        __builder.AddAttribute<KeyboardEventArgs>(121, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, SearchOnEnter));
         __builder.CloseElement();
         __builder.AddMarkupContent(11, "\r\n        ");
         __builder.OpenComponent<Btn>(12);
@@ -116,21 +130,39 @@
         __builder.AddAttribute(36, "class", "table-wrap stk-fill stk-min160");
         __builder.OpenElement(37, "table");
         __builder.AddAttribute(38, "class", "care-table");
+        // The grid role gives aria-selected on the rows its meaning, and the label is what a screen
+        // reader announces when focus enters the table.
+        __builder.AddAttribute(122, "role", "grid");
+        __builder.AddAttribute(123, "aria-label", "دفعات الصنف");
         __builder.AddMarkupContent(39, "<thead><tr><th style=\"min-width:160px\">رقم الدفعة</th>\r\n                    <th style=\"min-width:140px\">الصلاحية</th>\r\n                    <th style=\"min-width:120px\">الحالة</th>\r\n                    <th class=\"num\" style=\"min-width:110px\">الرصيد</th>\r\n                    <th class=\"num\" style=\"min-width:170px\">الكلفة/وحدة (فلس)</th></tr></thead>\r\n            ");
         __builder.OpenElement(40, "tbody");
+        // Tab enters the table at one row only, so a long list does not stand between the search and
+        // the form. That row is the selected one, or the first when no listed batch is selected.
+        bool firstRowIsTabStop = !Vm.Batches.Any(b => object.Equals(b, Vm.SelectedBatch));
         foreach (CorrectableBatchRow batch in Vm.Batches)
         {
+            bool isSelected = object.Equals(batch, Vm.SelectedBatch);
+            bool isTabStop = isSelected || firstRowIsTabStop;
+            firstRowIsTabStop = false;
+            object rowKey = batch.ItemBatchId;
             __builder.OpenElement(41, "tr");
             // Every row gets "clickable", and only the row for which object.Equals with
             // SelectedBatch is true adds "selected". For any other row, null is appended as
             // nothing, which leaves "clickable " with a trailing space.
-            __builder.AddAttribute(42, "class", "clickable " + (object.Equals(batch, Vm.SelectedBatch) ? "selected" : null));
+            __builder.AddAttribute(42, "class", "clickable " + (isSelected ? "selected" : null));
             // The lambda captures this iteration's batch, so a click selects exactly that row. The
             // re-render that follows then moves the selected class to it.
             __builder.AddAttribute<MouseEventArgs>(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Vm.SelectedBatch = batch));
+            // A tabindex of -1 keeps a row out of the Tab order but still lets it take focus, which
+            // the arrow keys rely on.
+            __builder.AddAttribute(124, "tabindex", isTabStop ? "0" : "-1");
+            // The state is written as text because a false boolean would drop the attribute.
+            __builder.AddAttribute(125, "aria-selected", isSelected ? "true" : "false");
+            __builder.AddAttribute<KeyboardEventArgs>(126, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnBatchKeyDown(e, batch)));
             // Rows are keyed by ItemBatchId, so a batch keeps its element when the list changes,
             // and duplicate batch ids among the rows would make rendering fail.
-            __builder.SetKey((object)batch.ItemBatchId);
+            __builder.SetKey(rowKey);
+            __builder.AddElementReferenceCapture(127, row => _batchRows[rowKey] = row);
             __builder.OpenElement(44, "td");
             __builder.OpenElement(45, "span");
             __builder.AddAttribute(46, "class", "ltr");
@@ -269,6 +301,81 @@
         __builder.CloseElement();
     }
 
+    /// <summary>
+    /// Runs the same command as the search button when Enter is pressed in the search box.
+    /// </summary>
+    private void SearchOnEnter(KeyboardEventArgs e)
+    {
+        // A held key keeps sending keydown, and only the first one should start a search.
+        if (e.Key != "Enter" || e.Repeat)
+        {
+            return;
+        }
+
+        global::System.Windows.Input.ICommand find = Vm.FindItemCommand;
+        if (find.CanExecute(null))
+        {
+            find.Execute(null);
+        }
+    }
+
+    /// <summary>
+    /// Selects a batch from the keyboard and moves focus to its row. The default action of the key
+    /// is not prevented, because doing so would cover every key and trap Tab inside the table.
+    /// </summary>
+    private async Task OnBatchKeyDown(KeyboardEventArgs e, CorrectableBatchRow batch)
+    {
+        if (e.CtrlKey || e.AltKey || e.ShiftKey || e.MetaKey)
+        {
+            return;
+        }
+
+        // The step is counted from the row that received the key and not from SelectedBatch, since
+        // the first row can have focus before any batch is selected.
+        List<CorrectableBatchRow> rows = Vm.Batches.ToList();
+        int current = rows.FindIndex(b => object.Equals(b, batch));
+        if (current < 0)
+        {
+            return;
+        }
+
+        int target = BatchIndexForKey(e.Key, current, rows.Count);
+        if (target < 0)
+        {
+            return;
+        }
+
+        Vm.SelectedBatch = rows[target];
+        if (target != current && _batchRows.TryGetValue(rows[target].ItemBatchId, out ElementReference row))
+        {
+            // Focusing the row also makes the browser scroll it into view.
+            await row.FocusAsync();
+        }
+    }
+
+    /// <summary>
+    /// Gives the index of the row a key leads to, or -1 for a key the table does not use. Movement
+    /// stops at the first and last rows and does not wrap around.
+    /// </summary>
+    private static int BatchIndexForKey(string key, int current, int count)
+    {
+        switch (key)
+        {
+            case "Enter":
+                return current;
+            case "ArrowDown":
+                return Math.Min(current + 1, count - 1);
+            case "ArrowUp":
+                return Math.Max(current - 1, 0);
+            case "Home":
+                return 0;
+            case "End":
+                return count - 1;
+            default:
+                return -1;
+        }
+    }
+
     private void PickItem(ChangeEventArgs e)
     {
         string key = e.Value?.ToString() ?? string.Empty;
